The host can show a slider's value but cannot set one. Scenes with volume, progress or seek sliders can only be driven today by dragging their handles with a pixel delta, and a typed "slide" command just prints the help text. That makes it impossible to script or test a slider reaching an exact value.

I want a `slide ID VALUE` command. The ID may be the slider or any object inside it, as with drag. If nothing there has a slider, the command should report that clearly. The header comment and the help text should list the new command.

Command understands show, click and drag; quit is handled in Main before a line reaches Command. Every other first word falls to the default branch, which prints "commands: show, click ID, drag ID DX DY, quit". Show already reports a slider as " slider " followed by its value with two decimals. So the state is visible, but no command can set it directly.

The only route today is drag. It finds the first object with an IDragHandler from the touched one upward and sends it one PointerEventData that carries just a delta. A slider probably turns a drag into a value through pointer positions and its own rect. A delta alone therefore probably cannot put it at a chosen value such as 0.8. A script that wants "set volume to 80% and check what reacts" has no exact way to say so.

Several designs are possible. I could widen click or drag, but both already have settled meanings and callers that use them: the swipe tests send drag IDs and the wall tests send click IDs. A separate command is cleaner and leaves both exactly as they are. Within that command, I set `slider.value` rather than calling onValueChanged by hand. Going through the Slider keeps its own rules in force. It probably clamps to its range, rounds for whole numbers, and runs its listeners, so the scene sees the same thing a real handle drag would end with.

Which object the ID may name is modelled on Drag. The user can pass the slider's own ID from show, or the ID of its handle or fill, and the walk goes up through parents to the first object with a Slider. Drag's walk runs off the root and throws from a null parent when nothing matches. I don't want that for sliders: a slide aimed at a plain text line is an easy mistake. So the new walk stops at a null parent and throws an ArgumentException naming the ID. Command's guard logs it, the same way it handles Find's "no visible object" exception. The Command summary lists what gets logged instead of ending the host, so it gains this case. The header comment and the help text gain "slide ID VALUE". The help line is the only text change a caller would see besides the new command itself.

Before the value is set, the slider is selected through EventSystem.current.SetSelectedGameObject, as click does with its target. A real user touching a slider selects it first, and anything that reacts to selection then sees the same order. The ID goes through Find, so only visible objects can be slid, as with click and drag. The value goes through float.Parse, as drag's numbers do. A missing or unparsable value is then the usual logged exception, and text gathered before the failure is still returned.

An example. Suppose show prints "412 Volume slider 0.50" for a slider with a 0 to 1 range. Today "slide 412 0.8" writes "commands: show, click ID, drag ID DX DY, quit" and nothing changes. With the new command it writes nothing, and the next show prints "412 Volume slider 0.80". Passing the handle's ID instead of 412 gives the same result, because the walk climbs to Volume. "slide 412 2" probably leaves it at "slider 1.00" because of the Slider's own clamping. "slide" with the ID of a text object outside any slider logs "no slider at" followed by that ID, and show is unchanged.

Nothing else in the file needs to move. Main handles quit itself and forwards every other line to Command, so quit handling and the end-of-input quit are untouched. Visible and Find already cover slider children. Show already prints the value the new command sets.

A test should pin down four things. First, a slide by the slider's own ID changes the value show prints. Second, a slide by a child ID reaches the parent slider. Third, an out-of-range value ends at the slider's bound. Fourth, a slide at an object with no Slider leaves the scene as it was and returns no text. The existing drag and click tests should pass unchanged.

@@ -1,5 +1,6 @@
 // The host: does Unity's part. It builds the scene (Scene.cs), runs the player loop about 30
-// frames a second, and between frames runs the typed commands: show, click ID, drag ID DX DY, quit.
+// frames a second, and between frames runs the typed commands: show, click ID, drag ID DX DY,
+// slide ID VALUE, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
     }
 
     /// <summary>
-    /// Runs inside Engine.OnMainThread, so a missing argument, a bad number or an unknown ID is
-    /// logged as an exception rather than ending the host; text gathered before the failure is
-    /// still returned.
+    /// Runs inside Engine.OnMainThread, so a missing argument, a bad number, an unknown ID or a
+    /// slide aimed at no slider is logged as an exception rather than ending the host; text
+    /// gathered before the failure is still returned.
     /// </summary>
     public static string Command(string line)
     {
@@ -78,8 +79,11 @@
                 case "drag":
                     Drag(Find(int.Parse(words[1])), new Vector2(float.Parse(words[2]), float.Parse(words[3])));
                     break;
+                case "slide":
+                    Slide(Find(int.Parse(words[1])), float.Parse(words[2]));
+                    break;
                 default:
-                    output.AppendLine("commands: show, click ID, drag ID DX DY, quit");
+                    output.AppendLine("commands: show, click ID, drag ID DX DY, slide ID VALUE, quit");
                     break;
             }
         });
@@ -135,4 +139,19 @@
         foreach (IDragHandler handler in target.GetComponents<IDragHandler>()) handler.OnDrag(eventData);
         foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>()) handler.OnEndDrag(eventData);
     }
+
+    // A slide goes to the first object, from the one touched up through its parents, that has a
+    // Slider, so the ID of a slider's handle or fill works as well as the slider's own.
+    static void Slide(GameObject touched, float value)
+    {
+        // Unlike Drag, a walk that finds no Slider stops at the root and throws a named
+        // ArgumentException, which Command's guard logs.
+        GameObject target = touched;
+        while (target != null && target.GetComponent<Slider>() == null) target = target.transform.parent?.gameObject;
+        if (target == null) throw new ArgumentException("no slider at " + touched.GetInstanceID());
+        // The slider is selected first, as click does. Setting value goes through the Slider
+        // itself, so its own range and rounding apply and its onValueChanged listeners run.
+        EventSystem.current.SetSelectedGameObject(target);
+        target.GetComponent<Slider>().value = value;
+    }
 }
